The daily earnings panel always pays exactly triple when the player watches the ad, and the triple is hard-coded in both the preview text and the payout. Callers should be able to choose the ad multiplier when opening the panel. Existing callers keep today's triple reward.

Right now the multiplier for the ad reward is written as a literal in two spots inside OnInit. The AddMoney subscription fills DayEarningThreeMText with num * 3. The ad button's PlayAdVideo callback calls GetMoney(3). Both spots have to agree, or the panel would show one amount and pay another. There is also no way for the code that opens the panel to change the multiplier, for example for an event or a differently tuned offer. DayEarningsPanelData is already the way callers configure this panel, and it already carries AddMoney, so the option belongs there.

I will add a public int field next to AddMoney, initialised to 3. A plain field matches how AddMoney is declared, and a field initialiser keeps the default without any constructor work. Existing callers build the data as new DayEarningsPanelData() { AddMoney = ... } and never set the new field, so they still get a triple payout and the same preview text. I considered making the multiplier reactive as well. Nothing suggests it changes while the panel is open, though, so OnInit reads it once into a local. The text subscription and the ad callback then both use that same value and cannot drift apart.

Edge case: a caller could pass 0 or a negative number. That would show and pay nothing, or a negative amount, through Consts.CoinGet. I clamp it with Mathf.Max(1, ...), which is from UnityEngine and already imported, so an ad never pays less than the plain button does. GetMoney already takes an int times and multiplies AddMoney.Value by it, so it needs no change. Its doc example with times 3 stays correct. I also update the comment above the subscription and the "triple payout" comment on the ad button, since neither is strictly true anymore.

With AddMoney 1200 and no multiplier set, the texts show the formatted 1200 and 3600 today and still will, and the ad pays 3600. With the multiplier set to 2, the second text becomes the formatted 2400 and the ad pays 2400 instead of 3600. With the multiplier set to 0, it is treated as 1, so the second text shows 1200. A test should cover the default of 3 and the clamp below 1.

@@ -16,6 +16,11 @@
 		/// directly. GetMoney reads it and then sets it back to 0.
 		/// </summary>
 		public LongReactiveProperty AddMoney;
+		/// <summary>
+		/// Multiplier paid when the player watches the ad. Defaults to 3; values below 1 are
+		/// treated as 1.
+		/// </summary>
+		public int AdTimes = 3;
 	}
 	public class DayEarningsPanel : UIPanel,IMsgSender
     {
@@ -40,13 +45,17 @@
 
             SetPanelCloseArea.OnClickAsObservable().Subscribe(_ => { Hide(); }).AddTo(this);
 
+		    // The ad multiplier is read once here so the text and the payout always agree;
+		    // anything below 1 counts as 1.
+		    var adTimes = Mathf.Max(1, mData.AdTimes);
+
 		    // ReactiveProperty emits its current value on subscribe, so both texts are filled at
-		    // once and refreshed on each change. For example, 1200 shows the formatted 1200 and
-		    // the formatted 3600.
+		    // once and refreshed on each change. For example, 1200 with the default multiplier
+		    // shows the formatted 1200 and the formatted 3600.
 		    mData.AddMoney.Subscribe(num => 
             {
                 DayEarningOneMText.text = MyTool.GetShortForNumber(num);
-				DayEarningThreeMText.text = MyTool.GetShortForNumber(num * 3);
+				DayEarningThreeMText.text = MyTool.GetShortForNumber(num * adTimes);
 			}).AddTo(this);
 
             DayEarningsPanelOneBarButton.OnClickAsObservable().Subscribe(_ => 
@@ -55,11 +64,11 @@
 			}).AddTo(this);
 			DayEarningsPanelThreeBarButton.OnClickAsObservable().Subscribe(_ => 
             {
-				// The triple payout happens only inside the callback handed to PlayAdVideo, so
+				// The ad payout happens only inside the callback handed to PlayAdVideo, so
 				// whether and when it runs is decided there.
 				MySaveManager.Instance.PlayAdVideo(() => 
                 {
-					GetMoney(3);
+					GetMoney(adTimes);
 				});
 			}).AddTo(this);
         }
